In a guide with several steps, the step strip only offers small dots. There is no way to go to the previous or next step from it, nothing works from the keyboard, and each tooltip says just "Paso N" although the steps have titles. With many steps the strip also grows wider than its panel and the dots at both ends are cut off.

Readers should be able to move back and forward one step by mouse or with Ctrl+PageUp/Ctrl+PageDown, see step titles before choosing, and always see the current step's dot. The host must still be told about each step the user chooses.

The strip is built in `_CreateBalls`, which puts one 15 px `ewImagen` per step into `ewFlowLayoutPasos`, each with its step number in `Tag`. A click goes through `ImagePaso_Click` to `SeleccionarPaso` with the event flag set. That is the whole interaction: a reader on step 2 who wants step 3 has to find the third dot and hit it. Guides are read in order, so the most common move is the one with no direct support.

The tooltip is weak for the same reason. It is `string.Format("Paso {0}", i)`, which tells the reader only what the dot's position already says. The class has `_GetTituloPaso`, which takes a step number and returns its title, so the strip can say where a dot leads without needing new data. For a third step titled "Facturas" the tooltip today is "Paso 3", and it becomes "Paso 3: Facturas". A blank title keeps the plain "Paso 3".

The third problem is arithmetic. `CenterBalls` sets the panel width to `_NumeroPasos * 19` and centres it with a subtraction that has no lower limit. On the 699 px strip used in the comment there, 4 steps give 76 px at x = 311, which is fine. With 40 steps the width is 760 and x is (699 - 760) / 2 = -30, so the first dots start outside the visible area and the last ones run past the right edge.

I put an arrow at each end of the same flow panel. The alternative is two designer buttons beside it, but this file already creates the strip's pieces in code, and arrows of the same 15 px size and 2 px margin fit the existing height and the 19 px rule. I draw them in a `Paint` handler because the strip has only the two dot images to work with, and a small triangle needs no new resource.

Putting arrows in the panel breaks one assumption. `SeleccionarPaso` counts every control in the panel to decide which dot is selected, so a leading arrow would shift the marking by one. I therefore keep the dots in their own list, where index plus one is the step number, and mark from that list. A step number outside the guide still leaves every dot unselected, as the position comparison does now.

All moves should end in `SeleccionarPaso` with the flag set to true, exactly like a dot click. The host form subscribes to `_Click_Paso`, so an arrow or a shortcut that skipped the event would probably leave it out of step with the content on show. The handler still receives one 1-based step number, and its signature does not change. If the host has its own navigation buttons, which is still to be checked, a selection arriving through `SeleccionarPaso` refreshes the arrows as well.

For the keyboard I override `ProcessCmdKey` and take Ctrl+PageUp and Ctrl+PageDown. Plain arrow keys already move focus between buttons, and plain PageDown is what people use to scroll a page, so neither is a good choice. When there is no step to go to, the key is passed to the base class and not swallowed. The shortcut also stays off for the FRMNPS screen and when there is no news, because `OnHandleCreated` collapses the strip's row in those cases and a hidden strip should not react.

The shortcut has one limit. `ProcessCmdKey` runs for keys that reach this control or its children through the normal message route. While the embedded page has the focus, the browser probably handles its own keys first, so whether Ctrl+PageDown arrives from there has to be tried by hand. The arrows work regardless of where the focus is.

Fast clicking on an arrow needs care. Windows Forms raises `DoubleClick` instead of a second `Click` when two presses come close together, so an arrow wired only to `Click` would lose every second press. I attach the same handler to both events, so two quick presses advance two steps. The dots do not need this, since pressing the same dot twice leads to the same step.

For long guides I show only as many dots as fit, after setting aside two places for the arrows. On 699 px, 699 / 19 gives 36 places, so 34 dots. With 40 steps the panel is 36 * 19 = 684 px wide and sits at x = 7. The range of dots is centred on the current step and limited at both ends: step 1 shows dots 1 to 34, step 20 shows 3 to 36, and step 30 shows 7 to 40. The flow layout skips invisible controls, so setting `Visible` on each dot is enough. Shrinking the dots would be the other way, but they are small targets already.

Short guides change only in width. With 4 steps the strip now takes 6 * 19 = 114 px and starts at x = 292, with all four dots present. The resize handler has to recompute the range as well as the position, because a wider window can hold more dots. It does not need to set the images again. That is why marking the step and fitting the dots are separate methods, and why a resize calls only the second. At least one dot is always kept, even on a very narrow strip.

There is also the state right after `_CreateBalls`. Today dot 1 is always drawn as selected, whatever `_nPasoActual` holds. With arrows, that would let the strip mark step 1 while "next" moves on from another step. So a rebuilt strip marks the current step when it lies inside the guide, and step 1 otherwise. A caller who rebuilds the strip halfway through a guide will notice this difference, and I consider it the right result.

An arrow with nowhere to go is disabled and painted in a lighter grey, so the first and last steps are recognisable. Its tooltip is cleared too. In the middle of a guide, the tooltip names the shortcut and the destination, for example "Siguiente (Ctrl+Av Pág) - Paso 3: Facturas". It is therefore refreshed on every selection, and the tooltip object has to live in a field instead of a local variable.

A test should build a guide of 4 steps, create the strip and check for six controls with only the next arrow enabled. Moving forward should raise `_Click_Paso` once with 2 and enable both arrows, and moving forward from step 4 should do nothing. A 40-step guide on a 699 px strip should show dots 7 to 40 at step 30, with the panel at a non-negative x. `_SeleccionarPaso` should move the mark without raising the event, and a one-step guide should still create no strip at all.

@@ -1,6 +1,7 @@
 /*
  * Shows an onboarding news item, or a guide of several steps, inside an embedded web view,
- * together with step selector dots, a read/unread toggle, a like/dislike rating and a
+ * together with step selector dots between previous/next arrows (also reachable with
+ * Ctrl+PageUp and Ctrl+PageDown), a read/unread toggle, a like/dislike rating and a
  * remember-later button. Each constructor stores the references it gets, and ConstructorPrivado
  * takes the size, title and step count from the guide when there is one, or from the news
  * otherwise. When the handle is created, OnHandleCreated hides the rating and button rows for the
@@ -9,7 +10,9 @@
  * the onboarding controller, save through it and raise _Click_Noticia so the host can react.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using brinoria.images;
 using brinoria.objetos;
@@ -36,6 +39,18 @@
         // Numero de walkthoughts
         private int _nWalkThroughts;
 
+        // Medidas en pixels de cada pieza (bolita o flecha) de la tira de pasos
+        private const int LADO_PASO = 15;
+        private const int MARGEN_PASO = 2;
+        private const int ANCHO_PASO = LADO_PASO + 2 * MARGEN_PASO;
+        // Bolitas de la tira en orden: la posicion i corresponde al paso i + 1
+        private readonly List<ewImagen> _oBolitas = new List<ewImagen>();
+        // Flechas de los extremos de la tira, solo existen si hay bolitas
+        private ewImagen _oFlechaAnterior;
+        private ewImagen _oFlechaSiguiente;
+        // Tooltip compartido por las bolitas y las flechas
+        private ewToolTip _oToolTipPasos;
+
         /// <summary>
         /// Set only after a remember-later result for this screen arrives without error; it is read
         /// through _Remember.
@@ -60,6 +75,11 @@
         /// and remember-later controls are hidden.
         /// </summary>
         private bool _lEsFRMNPS => _oAyudaContextual != null && _oAyudaContextual._Pantalla == "FRMNPS";
+        /// <summary>
+        /// True when the step strip exists and its row is not collapsed by OnHandleCreated; the
+        /// keyboard shortcuts only work in that case.
+        /// </summary>
+        private bool _lPasosNavegables => _oBolitas.Count > 0 && _oNoticia != null && !_lEsFRMNPS;
         /// <summary>
         /// Evento _Click_Noticia_Handler
         /// </summary>
@@ -208,6 +228,31 @@
             // LoadNoticiaGuiaPaso has to happen after the handle is created.
             AddWebBrowser();
         }
+
+        /// <summary>
+        /// Ctrl+RePág y Ctrl+AvPág van al paso anterior y al siguiente
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_lPasosNavegables)
+            {
+                // At either end of the guide MoverPaso returns false and the key goes on to the
+                // base class.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageUp:
+                        if (MoverPaso(-1)) return true;
+                        break;
+                    case Keys.Control | Keys.PageDown:
+                        if (MoverPaso(1)) return true;
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
      
 
         /// <summary>
@@ -241,48 +286,147 @@
         
         private void UserControlWalktrhoughsNoticia_Resize(object sender, EventArgs e)
         {
-            // Dots are only created when there is more than one step, so there is nothing to
-            // re-centre otherwise.
+            // A different width can hold more or fewer dots, so the range is worked out again
+            // before centring. Without dots it does nothing.
+            AjustarBolitas();
+        }
+        #region Metodos privados
+        /// <summary>
+        /// Creador de las bolitas de referencia de pasos y de las flechas de sus extremos
+        /// </summary>
+        public void _CreateBalls()
+        {
+            // Clearing first lets repeated calls rebuild the strip without duplicates.
+            ewFlowLayoutPasos.Controls.Clear();
+            _oBolitas.Clear();
+            _oToolTipPasos = new ewToolTip();
             if (_NumeroPasos > 1)
             {
-                CenterBalls();
-            }
-        }
-        #region Metodos privados
-        /// <summary>
-        /// Creador de las bolitas de referencia de pasos
-        /// </summary>
-        public void _CreateBalls()
-        {
-            ewToolTip tooltip = new ewToolTip();
-            // Clearing first lets repeated calls rebuild the dots without duplicates.
-            ewFlowLayoutPasos.Controls.Clear();
-            if (_NumeroPasos > 1)
-            {
+                _oFlechaAnterior = CrearFlecha(-1);
+                _oFlechaSiguiente = CrearFlecha(1);
+
+                ewFlowLayoutPasos.Controls.Add(_oFlechaAnterior);
                 for (int i = 1; i <= _NumeroPasos; i++)
                 {
-                    ewImagen oAux = new ewImagen();
-                    // Dot 1 starts as selected and all the others start unselected.
-                    oAux.Image = i > 1 ? brinoria.images.Properties.Resources.selector_desktop : brinoria.images.Properties.Resources.selector_desktop_selected;
-                    oAux.Margin = new Padding(2);
-                    oAux.Size = new Size(15, 15);
-                    oAux.SizeMode = PictureBoxSizeMode.StretchImage;
-                    oAux.Cursor = Cursors.Hand;
-                    // The Tag holds the 1-based step number that ImagePaso_Click passes on to
-                    // SeleccionarPaso.
-                    oAux.Tag = i;
-                    oAux.Click += ImagePaso_Click;
-                    tooltip.SetToolTip(oAux, string.Format("Paso {0}", i));
-                    ewFlowLayoutPasos.Controls.Add(oAux);
-                }
-                CenterBalls();
-            }
-        }
-        private void CenterBalls()
-        {
-            // 19 px per dot is the 15 px image plus the 2 px margin on each side. With 4 steps the
-            // panel is 76 px wide, and on a 699 px strip it is placed at x = (699 - 76) / 2 = 311.
-            ewFlowLayoutPasos.Size = new Size(_NumeroPasos * 19, ewFlowLayoutPasos.Size.Height);
+                    ewImagen oBolita = CrearBolita(i);
+                    _oBolitas.Add(oBolita);
+                    ewFlowLayoutPasos.Controls.Add(oBolita);
+                }
+                ewFlowLayoutPasos.Controls.Add(_oFlechaSiguiente);
+
+                // Before any selection this marks dot 1; a strip rebuilt later marks the step that
+                // is current at that moment.
+                MarcarPaso(PasoEnRango());
+                AjustarBolitas();
+            }
+        }
+        /// <summary>
+        /// Crea una pieza de la tira con las medidas comunes a bolitas y flechas
+        /// </summary>
+        private ewImagen CrearPieza()
+        {
+            ewImagen oPieza = new ewImagen();
+            oPieza.Margin = new Padding(MARGEN_PASO);
+            oPieza.Size = new Size(LADO_PASO, LADO_PASO);
+            oPieza.SizeMode = PictureBoxSizeMode.StretchImage;
+            oPieza.Cursor = Cursors.Hand;
+            return oPieza;
+        }
+        private ewImagen CrearBolita(int tnPaso)
+        {
+            ewImagen oBolita = CrearPieza();
+            // The Tag holds the 1-based step number that ImagePaso_Click passes on to
+            // SeleccionarPaso.
+            oBolita.Tag = tnPaso;
+            oBolita.Click += ImagePaso_Click;
+            _oToolTipPasos.SetToolTip(oBolita, TextoPaso(tnPaso));
+            return oBolita;
+        }
+        private ewImagen CrearFlecha(int tnIncremento)
+        {
+            ewImagen oFlecha = CrearPieza();
+            // The Tag holds the steps to move: -1 for the previous arrow and 1 for the next one.
+            oFlecha.Tag = tnIncremento;
+            oFlecha.Click += Flecha_Click;
+            // The second of two quick presses arrives as DoubleClick instead of Click, so both
+            // events move one step.
+            oFlecha.DoubleClick += Flecha_Click;
+            oFlecha.Paint += Flecha_Paint;
+            return oFlecha;
+        }
+        /// <summary>
+        /// Texto del tooltip de un paso: su número y, si lo tiene, su título
+        /// </summary>
+        private string TextoPaso(int tnPaso)
+        {
+            string cTitulo = _GetTituloPaso(tnPaso);
+            if (string.IsNullOrWhiteSpace(cTitulo))
+                return string.Format("Paso {0}", tnPaso);
+
+            return string.Format("Paso {0}: {1}", tnPaso, cTitulo.Trim());
+        }
+        /// <summary>
+        /// Devuelve el paso actual, o el 1 si todavía no hay un paso válido seleccionado
+        /// </summary>
+        private int PasoEnRango()
+        {
+            return _nPasoActual >= 1 && _nPasoActual <= _NumeroPasos ? _nPasoActual : 1;
+        }
+        /// <summary>
+        /// Marca la bolita del paso y actualiza las flechas
+        /// </summary>
+        private void MarcarPaso(int tnPaso)
+        {
+            if (_oBolitas.Count == 0) return;
+
+            // Only the dot of tnPaso gets the selected image; a number outside the guide leaves
+            // all of them unselected.
+            for (int i = 0; i < _oBolitas.Count; i++)
+            {
+                _oBolitas[i].Image = i + 1 == tnPaso ? brinoria.images.Properties.Resources.selector_desktop_selected : brinoria.images.Properties.Resources.selector_desktop;
+            }
+
+            int nPaso = PasoEnRango();
+            ActualizarFlecha(_oFlechaAnterior, "Anterior (Ctrl+Re Pág)", nPaso - 1);
+            ActualizarFlecha(_oFlechaSiguiente, "Siguiente (Ctrl+Av Pág)", nPaso + 1);
+        }
+        private void ActualizarFlecha(ewImagen toFlecha, string tcTexto, int tnDestino)
+        {
+            // An arrow that leads outside the guide is disabled and loses its tooltip.
+            bool lHayPaso = tnDestino >= 1 && tnDestino <= _NumeroPasos;
+            toFlecha.Enabled = lHayPaso;
+            _oToolTipPasos.SetToolTip(toFlecha, lHayPaso ? string.Format("{0} - {1}", tcTexto, TextoPaso(tnDestino)) : string.Empty);
+        }
+        /// <summary>
+        /// Muestra solo las bolitas que caben en la tira, alrededor del paso actual, y la centra
+        /// </summary>
+        private void AjustarBolitas()
+        {
+            if (_oBolitas.Count == 0) return;
+
+            // Two places are kept for the arrows. A 699 px strip has 36 places, so 34 dots fit;
+            // with 40 steps, step 20 shows dots 3 to 36 and step 30 shows dots 7 to 40.
+            int nCaben = ewPanelBolitas.Width / ANCHO_PASO - 2;
+            int nVisibles = Math.Max(1, Math.Min(_NumeroPasos, nCaben));
+            int nPrimera = Math.Min(_NumeroPasos - nVisibles + 1, PasoEnRango() - nVisibles / 2);
+            nPrimera = Math.Max(1, nPrimera);
+
+            ewFlowLayoutPasos.SuspendLayout();
+            for (int i = 0; i < _oBolitas.Count; i++)
+            {
+                int nPaso = i + 1;
+                _oBolitas[i].Visible = nPaso >= nPrimera && nPaso < nPrimera + nVisibles;
+            }
+            ewFlowLayoutPasos.ResumeLayout();
+
+            CenterBalls(nVisibles);
+        }
+        private void CenterBalls(int tnVisibles)
+        {
+            // Each piece takes 19 px, the 15 px image plus the 2 px margin on each side. With 4
+            // dots and the 2 arrows the panel is 114 px wide, and on a 699 px strip it is placed
+            // at x = (699 - 114) / 2 = 292.
+            ewFlowLayoutPasos.Size = new Size((tnVisibles + 2) * ANCHO_PASO, ewFlowLayoutPasos.Size.Height);
 
             int xCoord = (ewPanelBolitas.Width - ewFlowLayoutPasos.Width) / 2;
             int yCoord = (ewPanelBolitas.Height - ewFlowLayoutPasos.Height) / 2;
@@ -295,25 +439,52 @@
             // loads.
             SeleccionarPaso(Convert.ToInt32(oAux.Tag), true);
         }
+        private void Flecha_Click(object sender, EventArgs e)
+        {
+            MoverPaso(Convert.ToInt32(((ewImagen)sender).Tag));
+        }
+        private void Flecha_Paint(object sender, PaintEventArgs e)
+        {
+            ewImagen oFlecha = (ewImagen)sender;
+            int nAncho = oFlecha.ClientSize.Width;
+            int nAlto = oFlecha.ClientSize.Height;
+
+            // A triangle whose tip points right for the next arrow and left for the previous one.
+            int nBase = Convert.ToInt32(oFlecha.Tag) > 0 ? nAncho / 3 : nAncho - nAncho / 3;
+            Point[] aPuntos =
+            {
+                new Point(nBase, nAlto / 5),
+                new Point(nAncho - nBase, nAlto / 2),
+                new Point(nBase, nAlto - 1 - nAlto / 5)
+            };
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            e.Graphics.FillPolygon(oFlecha.Enabled ? SystemBrushes.ControlDarkDark : SystemBrushes.ControlDark, aPuntos);
+        }
+        /// <summary>
+        /// Avanza o retrocede desde el paso actual como si el usuario pulsara la bolita de destino
+        /// </summary>
+        /// <param name="tnIncremento"></param>
+        /// <returns>False si no hay paso en esa dirección</returns>
+        private bool MoverPaso(int tnIncremento)
+        {
+            int nDestino = PasoEnRango() + tnIncremento;
+            if (nDestino < 1 || nDestino > _NumeroPasos) return false;
+
+            SeleccionarPaso(nDestino, true);
+            return true;
+        }
         /// <summary>
         /// Método que selecciona el paso
         /// </summary>
         /// <param name="tnPaso"></param>
         private void SeleccionarPaso(int tnPaso, bool tlEvento = false) 
         {
-            // Dots are matched to steps by their position in the flow panel, counting from 1, and
-            // only the dot at tnPaso gets the selected image.
-            int nContador = 1;
+            // The strip follows every selection, whether it comes from the user or from the host.
             _nPasoActual = tnPaso;
-
-            foreach (Control oControl in ewFlowLayoutPasos.Controls)
-            {
-                if (oControl is ewImagen)
-                {
-                    ((ewImagen)oControl).Image = nContador == tnPaso ? brinoria.images.Properties.Resources.selector_desktop_selected : brinoria.images.Properties.Resources.selector_desktop;
-                }
-                nContador++;
-            }
+            MarcarPaso(tnPaso);
+            AjustarBolitas();
+
             // Loads the step content before notifying listeners, so handlers of _Click_Paso see
             // the new step already showing.
             LoadNoticiaGuiaPaso();
@@ -569,7 +740,8 @@
         /// </summary>
         public delegate void _Click_Noticia_Handler(AccionNoticia teAccionNoticia);
         /// <summary>
-        /// Receives the 1-based step number that the user clicked.
+        /// Receives the 1-based step number that the user chose with a dot, an arrow or the
+        /// keyboard.
         /// </summary>
         public delegate void _Click_Paso_Handler(int tnPaso);
         #endregion
